When several attachments upload at once, the combined progress falls back each time one of them finishes. The finished upload drops out of the sum, so a user who has watched the total climb suddenly sees it shrink although nothing was lost. Progress that runs backwards looks like a failure.

Please make the combined progress cover everything queued since the uploader was last idle, including uploads that have already finished. Once the last upload is done, it should return to empty as it does now, and the next upload should start from a clean total. A single upload should report as it does today.

The total is built only from the jobs still in `_uploadQueue`. `CleanupJob` removes the finished job and publishes the list again, and `CalculateTotalProgress` then sums the progress of whatever is left, starting from `UploadProgress.Empty`. The contribution of the finished job disappears at the moment it is complete, which is when it should count in full.

Take two jobs whose latest reports are a and b. While both run, the total is Empty + a + b. When the first finishes, the present lines build a new stream over the second job alone, so the total becomes Empty + b. Addition on `UploadProgress` probably sums uploaded and total amounts. If so, 100 of 100 plus 10 of 100 reads 110 of 200, and then drops to 10 of 100. What I want is for the finished part to stay: the sum then starts from Empty + a and adds b, which still reads 110 of 200.

The simplest idea is to leave finished jobs in the list until all are done. That does not work, because `IsBusy` reads the count of that same list, and `CleanupJob` disposes the job right after removing it. Each publication subscribes to the jobs' progress afresh, and subscribing to a disposed job is probably an error. So I keep the last value of a finished job rather than the job itself: a running sum in `_finishedProgress`, used as the seed of the aggregate.

That requires knowing the last value when the job finishes. I could capture it inside the summed stream, but that stream only runs while somebody listens to `WhenUploadProgressChanges`. A view opened halfway through would then miss whatever finished earlier. Recording has to be independent of listeners, so `Enqueue` subscribes to each job's progress itself and `RecordProgress` stores the latest value per job. It subscribes before the completion subscription and before `StartUploading`, so even a job that finishes immediately has had its reports recorded.

This extra subscription must not introduce a new way to fail. A `Subscribe` with only a value handler rethrows an error from the stream on whichever thread raised it. Listeners to the total already receive such an error through the combined stream, so the recording subscription ignores it and simply keeps the last value it saw. A report that arrives after the job is cleaned up is dropped too, since `RecordProgress` only updates jobs that still have an entry. Without that check a late report would put the job back into the dictionary and hold on to it for good.

Resetting matters as much as keeping. The uploader is registered as a singleton, so a sum that is never cleared would carry the first feedback's attachments into every later one. The natural boundary is the queue running empty: when `CleanupJob` removes the last job, `_finishedProgress` goes back to `UploadProgress.Empty`, and `CalculateTotalProgress` returns its single empty value as it does today. A job added while others still run joins the current batch, and one added after the queue has drained starts a new one.

Completions can probably arrive on different threads, and adding to a running sum is a read followed by a write, so two jobs finishing together could lose one contribution. I guard the additions to the queue, the removals, the recorded values and the finished sum with one lock. `CalculateTotalProgress` takes its copy of the running jobs and the finished sum under the same lock, so no job is counted twice or left out in between. Calls to `OnNext` stay outside it, because listeners run their own code there and could deadlock if they wait on another thread.

I keep publishing the shared list itself instead of a prepared pair of jobs and finished sum. With prepared pairs, two threads publishing in the wrong order could leave an outdated pair as the latest one. As it stands, each publication reads the state current at that moment, and so does a subscriber who joins late and gets the replayed list.

An upload that fails or is cancelled also passes through `CleanupJob`, as long as it signals completion. Its last reported value stays in the total, so a job that stops at 30 of 100 leaves the batch short of complete until the queue drains. That seems right to me: the total does not jump, and the empty value still follows the last job. Also unchanged is that `CombineLatest` waits for every running job to report once, so a newly queued job that has not reported yet still holds the total back.

Tests already create the uploader without arguments and call `Enqueue`, and both keep working. A new test should run two jobs, finish one, and check that the total still includes its last value once the other reports. Further cases should cover a listener that subscribes only after the first job has finished, the return to `UploadProgress.Empty` after the last one, and a following job whose total contains only its own progress. A single job should still yield exactly its own reports, since the sum then starts from empty.

@@ -1,8 +1,9 @@
 /*
  * Tracks running attachment uploads and publishes their combined progress. Enqueue adds a job to
- * the shared list, republishes the list, subscribes to the job's completion and starts it with a
- * token shared by all jobs. CleanupJob removes finished jobs and republishes the list. Each
- * published list becomes one summed progress stream, and Switch keeps only the latest of these.
+ * the shared list, republishes the list, subscribes to the job's progress and completion and
+ * starts it with a token shared by all jobs. CleanupJob removes finished jobs, keeps their last
+ * progress for the total and republishes the list. Each published list becomes one summed
+ * progress stream, and Switch keeps only the latest of these.
  */
 using System.Collections.Concurrent;
 using System.Reactive.Linq;
@@ -23,10 +24,19 @@
 
     public bool IsBusy => _uploadQueue.Count > 0;
 
+    /// <summary>
+    /// Combined progress of all jobs enqueued since the queue was last empty, finished ones included.
+    /// </summary>
     public IObservable<UploadProgress> WhenUploadProgressChanges { get; }
 
     private readonly LockingList<IAttachmentUploadJob> _uploadQueue = new();
     private readonly CancellationTokenSource _cancellationTokenSource = new();
+    /// <summary>
+    /// Guards changes to the queue together with the two progress fields below.
+    /// </summary>
+    private readonly object _batchLock = new();
+    private readonly Dictionary<IAttachmentUploadJob, UploadProgress> _latestProgress = new();
+    private UploadProgress _finishedProgress = UploadProgress.Empty;
     /// <summary>
     /// Starts with an empty list, so a new subscriber immediately receives UploadProgress.Empty.
     /// </summary>
@@ -40,16 +50,46 @@
 
     public void Enqueue(IAttachmentUploadJob job)
     {
-        _uploadQueue.Add(job);
+        lock (_batchLock)
+        {
+            _uploadQueue.Add(job);
+            _latestProgress[job] = UploadProgress.Empty;
+        }
         _uploadQueueSubject.OnNext(_uploadQueue);
 
+        // Errors reach the subscribers of the total progress, so they are ignored here.
+        job.WhenUploadProgressChanged.Subscribe(progress => RecordProgress(job, progress), _ => { });
         job.WhenUploadFinished.Subscribe(CleanupJob);
         job.StartUploading(_cancellationTokenSource.Token);
     }
 
+    private void RecordProgress(IAttachmentUploadJob job, UploadProgress progress)
+    {
+        lock (_batchLock)
+        {
+            // A report that arrives after the cleanup must not bring the job back.
+            if (_latestProgress.ContainsKey(job))
+            {
+                _latestProgress[job] = progress;
+            }
+        }
+    }
+
     private void CleanupJob(UploadCompletionResult result)
     {
-        _uploadQueue.Remove(result.Job);
+        lock (_batchLock)
+        {
+            _uploadQueue.Remove(result.Job);
+            if (_latestProgress.Remove(result.Job, out var lastProgress))
+            {
+                _finishedProgress += lastProgress;
+            }
+            // The batch ends with its last job, and the next one starts from zero.
+            if (_uploadQueue.Count == 0)
+            {
+                _finishedProgress = UploadProgress.Empty;
+            }
+        }
         _uploadQueueSubject.OnNext(_uploadQueue);
 
         // Disposal runs on the thread pool rather than inside the job's completion callback.
@@ -62,19 +102,27 @@
         Dispose();
     }
 
-    private static IObservable<UploadProgress> CalculateTotalProgress(IReadOnlyList<IAttachmentUploadJob> uploadJobs)
+    private IObservable<UploadProgress> CalculateTotalProgress(IReadOnlyList<IAttachmentUploadJob> uploadJobs)
     {
-        if (uploadJobs.Count == 0)
+        IAttachmentUploadJob[] runningJobs;
+        UploadProgress finishedProgress;
+        lock (_batchLock)
+        {
+            runningJobs = uploadJobs.ToArray();
+            finishedProgress = _finishedProgress;
+        }
+
+        if (runningJobs.Length == 0)
         {
             return Observable.Return(UploadProgress.Empty);
         }
         // CombineLatest emits only after every job has reported at least once, then sums all the
-        // latest values. For jobs reporting a and b, the total is Empty + a + b.
-        return uploadJobs
+        // latest values. For jobs reporting a and b, the total is finishedProgress + a + b.
+        return runningJobs
             .Select(j => j.WhenUploadProgressChanged)
             .CombineLatest(items =>
             {
-                return items.Aggregate(UploadProgress.Empty, (accumulated, newValue) => accumulated + newValue);
+                return items.Aggregate(finishedProgress, (accumulated, newValue) => accumulated + newValue);
             });
     }
 
